The check of stored profile weight and surface accepts one fixed deviation of 0.01 for both values, whatever their size. On heavy profiles a negligible rounding difference is flagged, while on small surfaces a large proportional error passes unnoticed. Let whoever sets up a run choose the accepted deviation for weight and for surface separately, and optionally a deviation proportional to the computed value. Nonsensical limits must be refused. A run that uses limits other than today's should state them in its log. With nothing configured, results and messages must stay exactly as they are.

The comparison today recomputes a row with `Profile_Row.ComputeProfileWeight` and then asks, for weight and for surface alike, whether `Math.Abs` of computed minus stored is greater than `0.01D`. That literal is written twice, once per value, and nothing outside the method can influence it. The same number therefore judges two different quantities, and it judges a tiny profile and a massive one in the same way.

The trouble shows at both ends of the scale. Take a stored weight of 300.00 against a computed 300.05: the deviation is 0.05, which is greater than 0.01, so the weight is flagged although it is off by less than two hundredths of a percent. Now take a stored surface of 0.020 against a computed 0.028: the deviation is 0.008, which is not greater than 0.01, so the surface passes although it is off by more than a quarter of the computed value.

No single replacement for 0.01 cures both cases. Raising it silences the heavy profile and hides even more small surfaces, and lowering it does the opposite. That is why I want two separate absolute limits, `WeightTolerance` and `SurfaceTolerance`, and beside them a `RelativeTolerance` that grows with the value being checked. The absolute limits serve the small numbers and the relative one serves the large numbers.

The two kinds of limit have to be combined, and I take the larger one. The absolute limit then acts as a floor: a relative limit applied to a very small computed value would otherwise shrink to almost nothing and flag pure rounding noise. The stricter combination, where a value must satisfy both limits, would leave the 300.05 case flagged at the default absolute limit, which is exactly the case the relative limit is meant to settle.

The relative limit is taken from the computed value and not from the stored one. The computed value is the reference in this check, and the stored one is the value under suspicion. If a stored number is wildly too high, it should not widen its own margin. When the computed value is zero, the relative part is zero as well and the absolute limit alone decides, so there is no division and no special case to handle.

With the new lines, a `RelativeTolerance` of 0.001 allows 0.30005 for the computed weight of 300.05. The deviation of 0.05 is below that, and the row's weight is accepted. Setting `SurfaceTolerance` to 0.001 makes the small surface fail as it should: its deviation of 0.008 is greater than 0.001, and the relative part, 0.000028, is too small to matter. Both settings can be active in the same run without disturbing each other.

The defaults have to reproduce the present behaviour exactly. Both absolute limits start at 0.01 and the relative limit starts at 0. I only enter the relative calculation when that limit is greater than 0, so an unconfigured run compares the same difference with the same number and the same strict operator. The example already given in the comment, 12.50 against 12.52, is still flagged by default, and it is accepted when the relative limit is 0.01, because 0.1252 is then allowed.

I keep the strict comparison, so a deviation equal to the allowed one is accepted. This also gives an absolute limit of zero a clear meaning: any difference at all is an anomaly. Somebody may legitimately want that for an audit, so I accept zero. Whether stored numbers come back from the database without a trace of rounding still has to be checked before anyone relies on such a setting.

Other values make no sense and should be refused when they are set, not discovered after a long run. A NaN limit is the dangerous one, because every comparison with NaN is false and the check would then find no deviation at all. A negative limit would flag even identical values, and an infinite one would accept everything. For the relative limit I also refuse 1 and above, since a margin as large as the computed value itself would let almost any low stored number through. All of these raise `ArgumentOutOfRangeException` carrying the property's name.

I considered constructor arguments and prefer settable properties. The class has a public constructor without parameters, and the host program probably creates its checkers through it, so that constructor has to remain usable as it is. Properties with initial values leave it untouched, and a caller who knows nothing about limits gets today's limits. The properties are meant to be set before the run starts, because the row loop reads them as it goes.

A list of results is hard to interpret if the reader does not know which limits produced it. When any limit differs from its default, the run therefore writes one information entry with the three limits just before it starts on the rows. With default limits that entry is absent, so existing logs keep their content. I reuse the translated words for weight and surface that the anomaly messages already use, and I write the rest as plain text so as not to depend on new translation entries.

The limits only concern rows whose weight and surface are both positive, because only those reach the comparison. A missing, zero or negative value remains an anomaly whatever the limits are, and I say so in the documentation of the properties. In repair mode, a row accepted under wider limits should simply no longer be a candidate for correction. A row flagged for its weight alone probably still has its surface recomputed along with it, since one call computes both, and I leave that alone.

The comparison itself goes into a small private method, `IsOutOfTolerance`, which takes the stored value, the computed value and the absolute limit. Weight and surface then cannot drift apart in how they combine the limits. The comment above the comparison and the description at the top both state 0.01 as a fixed rule, which would become false, so they have to describe the limits and their defaults instead.

Tests should first pin the defaults: 12.50 against 12.52 is flagged, and no entry about limits appears in the log. Next come the 300.05 and 0.028 examples, each with and without its setting. For the boundary I would use numbers that are exact in binary, such as a limit of 0.5 with 10.0 stored and 10.5 computed, which must be accepted. Finally, each setter should refuse NaN, infinity and a negative number, the relative one should refuse 1 as well, and a refused value must leave the previous limit in place.

@@ -1,7 +1,9 @@
 /*
  * Checks the stored weight and surface of every profile row, skipping auto rows and the angle,
- * flat and tube categories, and flags values that are zero or negative or differ by more than 0.01
- * from a recomputed value. In analysis mode it only logs the anomalies. In repair mode it keeps
+ * flat and tube categories, and flags values that are zero or negative or differ from a recomputed
+ * value by more than the accepted tolerance. The tolerance is 0.01 by default; it can be set
+ * separately for weight and surface and widened in proportion to the recomputed value.
+ * In analysis mode it only logs the anomalies. In repair mode it keeps
  * the recomputed values, logs rows that still come out non-positive as ignored, and for corrected
  * rows adds a matprofupd row when none exists for that profile ID. Both tables go into one
  * SP_Database that is saved once after the loop, so a cancelled or failed run saves nothing.
@@ -39,6 +41,53 @@
       Profile_Category.Tube,
     };
 
+    /// <summary>
+    /// Absolute deviation accepted by default, for the weight as well as for the surface.
+    /// </summary>
+    const double DefaultTolerance = 0.01D;
+
+    double weightTolerance = DefaultTolerance;
+    double surfaceTolerance = DefaultTolerance;
+    double relativeTolerance = 0.0D;
+
+    /// <summary>
+    /// Absolute deviation accepted between stored and computed weight. Zero flags any difference.
+    /// Missing, zero or negative weights are anomalies whatever the tolerance.
+    /// </summary>
+    public double WeightTolerance
+    {
+      get { return weightTolerance; }
+      set { weightTolerance = CheckAbsoluteTolerance(value, nameof(WeightTolerance)); }
+    }
+
+    /// <summary>
+    /// Absolute deviation accepted between stored and computed surface. Zero flags any difference.
+    /// Missing, zero or negative surfaces are anomalies whatever the tolerance.
+    /// </summary>
+    public double SurfaceTolerance
+    {
+      get { return surfaceTolerance; }
+      set { surfaceTolerance = CheckAbsoluteTolerance(value, nameof(SurfaceTolerance)); }
+    }
+
+    /// <summary>
+    /// Deviation accepted as a fraction of the computed value, such as 0.001 for 0.1 %. It applies
+    /// when it allows more than the absolute tolerance; 0, the default, disables it.
+    /// </summary>
+    public double RelativeTolerance
+    {
+      get { return relativeTolerance; }
+      set
+      {
+        // Written as a negated range so that NaN is refused too.
+        if (!(value >= 0.0D && value < 1.0D))
+          throw new ArgumentOutOfRangeException(nameof(RelativeTolerance), value, "Tolerance must be at least 0 and less than 1");
+        relativeTolerance = value;
+      }
+    }
+
+    bool HasDefaultTolerances => weightTolerance == DefaultTolerance && surfaceTolerance == DefaultTolerance && relativeTolerance == 0.0D;
+
     public ProfileWeightChecker()
     {
     }
@@ -49,6 +98,28 @@
     string output()
     {
       return string.Format("{0}/{1}", NbProcessed, NbTotal);
+    }
+
+    /// <summary>
+    /// Returns the value when it is a finite number of at least zero, and throws otherwise.
+    /// </summary>
+    static double CheckAbsoluteTolerance(double value, string propertyName)
+    {
+      if (!(value >= 0.0D) || double.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(propertyName, value, "Tolerance must be a finite number of at least 0");
+      return value;
+    }
+
+    /// <summary>
+    /// Tells whether the stored value deviates from the computed one by more than the larger of
+    /// the absolute tolerance and the relative tolerance applied to the computed value.
+    /// </summary>
+    bool IsOutOfTolerance(double stored, double computed, double tolerance)
+    {
+      var allowed = tolerance;
+      if (relativeTolerance > 0.0D)
+        allowed = Math.Max(allowed, relativeTolerance * Math.Abs(computed));
+      return Math.Abs(computed - stored) > allowed;
     }
 
     protected override void OnRun(RunParam<object, object> param)
@@ -79,6 +150,11 @@
 
         NbTotal = profileTable.Count;
         NbProcessed = 0;
+
+        // The tolerances decide what counts as an anomaly, so a run that does not use the default
+        // ones states them ahead of its results.
+        if (!HasDefaultTolerances)
+          OnLog(LogEventType.Information, $"Tolérance : {Traduction.TradWord("Poids")}={weightTolerance} {Traduction.TradWord("Surface")}={surfaceTolerance} Relative={relativeTolerance}");
 
         while (NbProcessed < NbTotal)
         {
@@ -99,14 +175,15 @@
 
               // Only rows with both values positive are compared with the computed ones; for
               // example, a stored weight of 12.50 against a computed 12.52 differs by 0.02, which
-              // is over 0.01 and flags the weight.
+              // is over the default tolerance of 0.01 and flags the weight. A relative tolerance
+              // of 0.01 would allow 0.1252 there and accept it.
               if (!anomaly && !surfaceAnomaly)
               {
                 var weight = profile_Row.PRF_PDS.ToDouble(0.0D);
                 var surface = profile_Row.PRF_SRF.ToDouble(0.0D);
                 Profile_Row.ComputeProfileWeight(profile_Row);
-                anomaly = Math.Abs(profile_Row.PRF_PDS.ToDouble(0.0D) - weight) > 0.01D;
-                surfaceAnomaly = Math.Abs(profile_Row.PRF_SRF.ToDouble(0.0D) - surface) > 0.01D;
+                anomaly = IsOutOfTolerance(weight, profile_Row.PRF_PDS.ToDouble(0.0D), weightTolerance);
+                surfaceAnomaly = IsOutOfTolerance(surface, profile_Row.PRF_SRF.ToDouble(0.0D), surfaceTolerance);
                 if (anomaly)
                   list.Add($"{Traduction.TradWord("Poids")}= {weight.ToString().Trim()} => {Traduction.TradWord("Calcul")}={profile_Row.PRF_PDS.ToString().Trim()}");
                 if (surfaceAnomaly)
